The contract for billing returns spells out the raw delegate type of the progress callback in six signatures, and that of the error-log callback in two. Nothing at those signatures says what the two integers or the object stand for; only the comment at the top of the file does. Each callback shape should be stated once, next to its meaning, and the signatures should read in those terms. This makes the long operations easier to read and keeps the explanation beside the type. Implementers and callers must compile unchanged, with the same parameter names, order and defaults.

The contract passes two kinds of callback around. The progress one is written as Action<int, int, string> in AdicionarRetorno, AdicionarTodosRetorno, ImportacaoRetorno, ValidarRetorno, ProcessarRetorno and ProcessarBaixaBoleto. The error-log one is written as Action<string, object> in ImportacaoRetorno and ProcessarAutomatico. That is eight spellings of two ideas, spread over seven signatures that are already long, and ImportacaoRetorno carries both. The parameter names barraDeProgresso and logDeErroServico hint at the purpose, but two bare integers in a row do not say which is the current count and which is the total. The only explanation is in the comment at the head of the file, far from any of the types it describes.

I want one place that holds both the shape and its meaning. A using alias for each closed delegate type does this: CallbackDeProgresso for the progress shape and CallbackDeErroDoServico for the error-log shape, each with a short comment on its arguments. The signatures then say what they take instead of how it is built. The head comment no longer needs to explain the arguments, so I shorten it to point at the aliases; otherwise the same explanation would stand twice and could drift apart.

The obvious alternative is to declare two real delegate types, but that is not compatible here. ServicoDeRetornoDeCobranca declares its public methods with the Action types, for instance ProcessarRetorno with Action<int, int, string> and ProcessarAutomatico with Action<string, object>. A new delegate type is distinct from Action even when its parameters match, so those methods would stop implementing the contract, and a variable typed as Action could not be passed without conversion. Bundling the callbacks into a parameter object would change every call as well. An alias is only another name for the same type, so neither problem arises.

Take a caller that gives ProcessarRetorno a lambda for barraDeProgresso, and suppose it is invoked with 3, 120 and a message. Today the lambda converts to System.Action<int, int, string> and receives 3 as the current count and 120 as the total. With the alias the parameter type is still System.Action<int, int, string>, so the conversion and the three values are the same. The return form calls ImportacaoRetorno with null in the logDeErroServico position. That null binds to System.Action<string, object> now and binds to the same type afterwards.

Some details need care. The target of an alias is not resolved through the other using directives of the same file, so I write System.Action in full there. The existing using System stays, because ValidarRetorno still takes a nullable DateTime. The explanations at the aliases are ordinary line comments, since XML documentation is not valid on a using directive and would raise a warning. A type of the same name in an enclosing namespace would win over the alias, so I choose specific names; a clash is unlikely, but a build confirms it.

The aliases are visible only in this file. The implementing class keeps writing the Action types and does not have to follow. I see that as acceptable, because the contract is where a reader looks up what a callback receives. Parameter names, their order and the null defaults all stay, so calls with named arguments and calls that omit the callbacks keep their meaning. In ImportacaoRetorno the error log still comes before the progress callback.

The main check is that the whole solution builds with no other file touched, which covers the implementation and its callers together. If a test is wanted, it could use reflection on the interface to assert that barraDeProgresso is typeof(Action<int, int, string>) in the six methods, that logDeErroServico is typeof(Action<string, object>) in the two, and that every one of them is optional with a null default. That would also catch someone later turning an alias into a separate delegate type. Behaviour at run time has nothing new to test, as no logic moves.

@@ -2,9 +2,8 @@
  * Service contract for the bank returns of billing contracts. In the shown implementation,
  * ValidarRetorno matches each occurrence to a slip and leaves the return Validado.
  * CancelarValidacao puts it back to EmAberto while no occurrence has a receivable code, and
- * Remover deletes only EmAberto returns. Long operations take an optional progress callback,
- * called with current count, total and a message; service-driven ones also take an error-log
- * callback with a text and an object.
+ * Remover deletes only EmAberto returns. Long operations take an optional progress callback and
+ * service-driven ones also an error-log callback; both are described at their aliases below.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +13,15 @@
 using MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca.Filtros;
 using MeldeVel.Dominio.Sbo.Documentos;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
+
+// Progress of a long operation: current count, total and a message, in this order.
+// It is an alias and not a delegate of its own, so implementers and callers may keep
+// using the Action type directly.
+using CallbackDeProgresso = System.Action<int, int, string>;
+
+// Error log of a service-driven operation: a text and an object, in this order.
+// An alias for the same reason as above.
+using CallbackDeErroDoServico = System.Action<string, object>;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca
 {
@@ -31,19 +39,19 @@
         List<RetornoCobranca> ObterPor(FiltroRetornoCobranca filtro);
         List<RetornoCobrancaOcorrencia> ObterOcorrencias(int retornoId, bool preencherCombo = false);
         List<RetornoCobrancaLancamento> ObterLancamentoContabil(int retornoId);
-        void AdicionarRetorno(ContratoBancario contratoBancario, string nomeDoArquivo, ModalidadeDeBoletoEnum modalidade, Action<int, int, string> barraDeProgresso = null);
-        void AdicionarTodosRetorno(Action<int, int, string> barraDeProgresso = null);
-        void ImportacaoRetorno(ContratoBancario contratoBancario, EmpresaLocal empresaLocal, Action<string, object> logDeErroServico = null, Action<int, int, string> barraDeProgresso = null);
+        void AdicionarRetorno(ContratoBancario contratoBancario, string nomeDoArquivo, ModalidadeDeBoletoEnum modalidade, CallbackDeProgresso barraDeProgresso = null);
+        void AdicionarTodosRetorno(CallbackDeProgresso barraDeProgresso = null);
+        void ImportacaoRetorno(ContratoBancario contratoBancario, EmpresaLocal empresaLocal, CallbackDeErroDoServico logDeErroServico = null, CallbackDeProgresso barraDeProgresso = null);
         /// <summary>
         /// A given dataDeCredito replaces the credit date only of Liquidado or BaixaEmCartorio
         /// occurrences, and only when the contract allows it. On a service run, a failure saves the
         /// return back as open with one more attempt.
         /// </summary>
-        void ValidarRetorno(RetornoCobranca retornoCobranca, DateTime? dataDeCredito, bool chamadoPeloServico = false, Action<int, int, string> barraDeProgresso = null);
+        void ValidarRetorno(RetornoCobranca retornoCobranca, DateTime? dataDeCredito, bool chamadoPeloServico = false, CallbackDeProgresso barraDeProgresso = null);
         void CancelarValidacao(RetornoCobranca retornoCobranca);
-        void ProcessarRetorno(RetornoCobranca retornoCobranca, bool chamadoPeloServico = false, Action<int, int, string> barraDeProgresso = null);
-        void ProcessarAutomatico(EmpresaLocal empresaLocal, ContratoBancario contratoBancario, Action<string, object> logDeErroServico = null);
-        void ProcessarBaixaBoleto(IContaCorrenteCobranca conta, List<BoletoDeCobranca> boletoDeCobrancas, OcorrenciaCobranca ocorrenciaCobranca, ContratoBancario contratoBancario, Action<int, int, string> barraDeProgresso = null);
+        void ProcessarRetorno(RetornoCobranca retornoCobranca, bool chamadoPeloServico = false, CallbackDeProgresso barraDeProgresso = null);
+        void ProcessarAutomatico(EmpresaLocal empresaLocal, ContratoBancario contratoBancario, CallbackDeErroDoServico logDeErroServico = null);
+        void ProcessarBaixaBoleto(IContaCorrenteCobranca conta, List<BoletoDeCobranca> boletoDeCobrancas, OcorrenciaCobranca ocorrenciaCobranca, ContratoBancario contratoBancario, CallbackDeProgresso barraDeProgresso = null);
         void Atualizar(RetornoCobranca retornoCobranca);
         void AtualizarOcorrencias(List<RetornoCobrancaOcorrencia> ocorrencias);
         void Remover(RetornoCobranca retornoCobranca);
